The panel can only load file-based icons that are embedded in its own assembly. Any icon packaged in another assembly, such as a shared resource or theme library that the panel references, cannot be reached, even though the pack URI scheme supports this. Please allow the assembly that holds these embedded icons to be chosen when the resources object is created. Existing setups, which pass only the ETS resource service and a folder name, must keep loading from the panel assembly exactly as they do now.

Today `GetIconFromResourceFile` builds a pack URI of the form `pack://application:,,,/{name};component/{folder}/{file}`. The `{name}` part always comes from `typeof(EtsCommonResources).Assembly.GetName().Name`. The folder comes from the constructor argument `nonEtsResourceBase`. The file name and the decode height come from the caller. So the folder is configurable, but the assembly is fixed at compile time. The file header, the comment above the URI and the code all say "this assembly", so the limit is stated plainly.

This is a real gap. The pack `component` syntax is built to address resources in any referenced assembly by its short name. An icon set placed in a separate library cannot be used today without copying the files into the panel project. The folder name already comes in at construction, so the place that holds the icons is already meant to be set by whoever creates the object. Choosing the assembly is the missing half of that setting.

I want to pass the assembly to the constructor, not add a parameter to `GetIconFromResourceFile`. That method is part of `ICommonResources`, which is defined elsewhere, so its signature cannot change without touching other code. A per-call assembly would also scatter a packaging choice across every call site. The folder is given once at construction, and the assembly should be given the same way.

To keep existing callers unchanged I keep the two-argument constructor and have it chain to a new three-argument one that takes an `Assembly`. I do not add an optional parameter to the existing signature. An overload keeps the two-argument constructor binary-compatible, and it reads the same as what is there now. The one known caller registers the service with `new EtsCommonResources(context.EtsResources, "Resources")`. That still compiles, binds to the two-argument overload, passes null for the assembly, and falls back to `typeof(EtsCommonResources).Assembly`. So it gets the same URI as before.

The type is `System.Reflection.Assembly`, so the file needs `using System.Reflection;`. I take the assembly's short name once in the constructor and keep it in a `_resourceAssemblyName` field. I do not keep the `Assembly` itself, because the URI only ever needs the name. A null assembly means "this assembly", and that one rule covers both the old constructor and a caller who passes null on purpose. The header comment and the comment above the URI must change, since "into this assembly" is no longer always true.

Here is an example. With the current caller, folder "Resources" and a file "a.png", the URI today is `pack://application:,,,/{panel assembly name};component/Resources/a.png`. After the change it is exactly the same string, because the fallback assembly is the same type's assembly. Now take a caller that passes an assembly whose short name is "IconLib", with folder "Icons" and file "b.png". Today that cannot be expressed at all. With the new constructor it gives `pack://application:,,,/IconLib;component/Icons/b.png`, and WPF resolves that from the referenced library.

Some edge cases stay as they are. A null `nonEtsResourceBase` still makes the method return null before any URI is built, whatever assembly was chosen. `DecodePixelHeight`, the cache option, `IgnoreImageCache` and the freeze logic are untouched. The ETS-backed icons (`AreaIcon`, `LineIcon`, `ImportIcon`, `DeviceIcon`) never use the embedded-file path, so they do not depend on the new argument. A missing file in the chosen assembly fails at `EndInit` in the same way a missing file in the panel assembly fails today. I do not change that behaviour here. Computing the name in the constructor rather than on each call gives the same value, because an assembly's short name does not change while the process runs.

A test should check that the two-argument constructor and the three-argument one with a null assembly produce identical URIs for the same folder and file. It should also check that passing another assembly puts that assembly's short name, and only that, in the `{name}` segment, with the folder and file parts unchanged. Loading a real image through the pack URI needs a WPF application context. A unit test would probably assert on the `UriSource` of the returned bitmap rather than on its pixels, using a resource that really exists in the test assembly.

@@ -1,11 +1,13 @@
 /*
  * Supplies images to views. The area, line, import and device icons come from the SDK resource
- * service. Other icons load from files embedded in this assembly under a folder named at
- * construction.
+ * service. Other icons load from files embedded in a resource assembly under a folder named at
+ * construction. The resource assembly is this assembly unless another one is named at
+ * construction, which lets icon sets live in a separate, referenced library.
  */
 namespace Ixmebex.KnxPanel.ViewModel
 {
     using System;
+    using System.Reflection;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -16,11 +18,26 @@
     {
         private readonly IEtsResources _resources;
         private readonly string _nonEtsResourceBase;
+        private readonly string _resourceAssemblyName;
 
         public EtsCommonResources(IEtsResources resources, string nonEtsResourceBase)
+            : this(resources, nonEtsResourceBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resources with file icons taken from <paramref name="resourceAssembly"/>,
+        /// or from this assembly when it is null.
+        /// </summary>
+        /// <param name="resources">The ETS resource service for the built-in icons.</param>
+        /// <param name="nonEtsResourceBase">The folder of the embedded icon files, or null for none.</param>
+        /// <param name="resourceAssembly">The assembly that embeds the icon files, or null for this one.</param>
+        public EtsCommonResources(IEtsResources resources, string nonEtsResourceBase, Assembly resourceAssembly)
         {
             this._resources = resources;
             this._nonEtsResourceBase = nonEtsResourceBase;
+            // Without a named assembly the icons stay where they always were, in this assembly.
+            this._resourceAssemblyName = (resourceAssembly ?? typeof(EtsCommonResources).Assembly).GetName().Name;
         }
 
         public ImageSource GetIconFromResourceFile(string resourceFileName, int size)
@@ -38,10 +55,10 @@
             bitmap.DecodePixelHeight = size;
             bitmap.CacheOption = BitmapCacheOption.OnLoad; // the stream can be closed after the image is loaded
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            // Builds a pack URI into this assembly; for example, folder Icons and file a.png give
-            // component/Icons/a.png under the assembly's name.
+            // Builds a pack URI into the resource assembly; for example, folder Icons and file a.png
+            // give component/Icons/a.png under the resource assembly's name.
             bitmap.UriSource = new Uri(
-                $"pack://application:,,,/{typeof(EtsCommonResources).Assembly.GetName().Name};component/{this._nonEtsResourceBase}/{resourceFileName}", UriKind.RelativeOrAbsolute);
+                $"pack://application:,,,/{this._resourceAssemblyName};component/{this._nonEtsResourceBase}/{resourceFileName}", UriKind.RelativeOrAbsolute);
             bitmap.EndInit();
             // A frozen bitmap can be shared across threads and binding targets without change
             // tracking.
